Opening the survey from the duties summary page is written out three times, once for each way the camera permission question can end, so any change to that navigation has to be made in three places. The page also stores its view model and today's date in fields that are set at construction and set again on every appearance. Tidy this up so each decision is stated once. The permission prompts, the refusal alert, the survey that opens and the loaded date must stay as they are, and the page should always work with the view model currently bound to it.

The survey handler asks DependencyService for an IPermissionService and then branches. With no service it pushes SurveyPage(2). With a service that reports the camera permission as already held, it pushes SurveyPage(2). With a service that has to ask and gets a yes, it pushes SurveyPage(2) again. Only a refused request leads elsewhere, to the "Permission Denied" alert. So there are four paths but only two outcomes, and the nesting hides that. Someone changing the argument 2, or how the page is pushed, has to find all three calls and keep them identical.

The cause is that one method answers two questions at once: whether the user may proceed, and what to do about it. I want those apart. A private method, EnsureCameraPermissionAsync, answers the first with a bool, and SurveyTapped keeps the second as a plain if and else. The navigation and the alert then each stand once, next to each other, and the handler reads as the rule it implements.

An alternative is to move only the PushAsync call into a small helper and leave the branches alone. That removes the repeated argument but leaves three calls to the helper and the same nesting, so the awkward part survives. Flattening with early returns inside the handler has a similar limit, because the push would still be needed after the missing-service case as well as after the permission case unless the conditions are folded together. Returning a bool folds them naturally.

The order of the service calls matters, because a request may put a prompt in front of the user. Today RequestCameraPermissionAsync runs only when CheckCameraPermissionAsync gives false. Joining the two awaited calls with || preserves exactly that, since the right operand is not evaluated when the left one is true. Take a check that gives false and a request that gives true: at present hasCameraPermission is false, isPermissionGranted is true, and SurveyPage(2) is pushed. Afterwards the expression is false || true, the method returns true, and the same page is pushed. If the request gives false instead, both forms show the alert with the same title, message and button and push nothing.

The missing service is the case most easily altered by accident. The present code goes straight to the survey when DependencyService.Get returns null, so the new method returns true there, and I keep the comment that explains it. Exceptions also travel as before: if either service call fails, the exception passes through the awaited method into SurveyTapped, which has no catch now and gets none.

The second repetition is in the page's state. The constructor assigns viewmodel and selectedDateItem, and OnAppearing assigns both again before using them. The existing comment gives the reason for the second read: the BindingContext can be assigned after construction. That makes the constructor's copy at best provisional. I turn viewmodel into a get-only property that casts BindingContext on each read, keeping the name so code that reads it needs no change. Both assignments then go away, and the comment about the cast giving null moves to the property, where it still holds.

This does bring one small difference. A handler that reads viewmodel after the BindingContext has been replaced on a page already showing will get the new object, not the one captured at the last appearance. The info icon handler probably reads it that way. I think the current binding is the right answer there, since a stale copy would serve nobody, and when the binding does not change the result is identical. If the context is of another type, the cast still gives null and the load in OnAppearing still fails as it does today.

The date needs no field at all. Suppose the page is constructed on 1 March and next appears on 2 March. Now the constructor stores 1 March, OnAppearing overwrites it with 2 March, and LoadRoutesForToday receives 2 March. Passing DateTime.Now directly gives it 2 March too, with no earlier value to be confused by. The comment about returning on a later day stays true in substance and only needs to speak of taking the date, not resetting it.

Callers are unaffected: the page is registered for navigation with DutiesViewModel, and the tabbed page creates it with no arguments, so the public parameterless constructor must remain. The bool-returning method needs System.Threading.Tasks for its return type. A test with a fake permission service should pin four cases: no service, already granted, granted on request, and refused. It should check that the request is never made when the check succeeds, and that the alert appears only on refusal.

@@ -8,6 +8,7 @@
 using ObreRo.ViewModels;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,28 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DutiesSummaryPage : ContentPage
     {
-        DutiesViewModel viewmodel;
-        DateTime selectedDateItem;
+        // Read on every use because the BindingContext can be assigned after construction; the
+        // as-cast gives null if it is not a DutiesViewModel.
+        DutiesViewModel viewmodel => BindingContext as DutiesViewModel;
 
         public DutiesSummaryPage()
         {
             InitializeComponent();
-
-            viewmodel = BindingContext as DutiesViewModel;
-            selectedDateItem = DateTime.Now;
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Read again here because the BindingContext can be assigned after construction; the
-            // as-cast gives null if it is not a DutiesViewModel.
-            viewmodel = BindingContext as DutiesViewModel;
-            // Reset on every appearance, so returning to the page on a later day loads that day's
-            // routes.
-            selectedDateItem = DateTime.Now;
-            await viewmodel.LoadRoutesForToday(selectedDateItem);
+            // Take the date on every appearance, so returning to the page on a later day loads that
+            // day's routes.
+            await viewmodel.LoadRoutesForToday(DateTime.Now);
         }
 
         private void TappedOnItem(object sender, EventArgs e)
@@ -49,34 +44,30 @@
 
         private async void SurveyTapped(object sender, EventArgs args)
         {
+            if (await EnsureCameraPermissionAsync())
+            {
+                await Navigation.PushAsync(new SurveyPage(2));
+            }
+            else
+            {
+                // When the request is refused, the user stays on this page.
+                await DisplayAlert("Permission Denied", "Camera permission is required to proceed.", "OK");
+            }
+        }
+
+        private async Task<bool> EnsureCameraPermissionAsync()
+        {
             var permissionService = DependencyService.Get<IPermissionService>();
             // If no permission service is registered, navigation goes ahead without any camera
             // check.
-            if (permissionService != null)
+            if (permissionService == null)
             {
-                bool hasCameraPermission = await permissionService.CheckCameraPermissionAsync();
-                if (hasCameraPermission)
-                {
-                    await Navigation.PushAsync(new SurveyPage(2));
-                }
-                else
-                {
-                    bool isPermissionGranted = await permissionService.RequestCameraPermissionAsync();
-                    if (isPermissionGranted)
-                    {
-                        await Navigation.PushAsync(new SurveyPage(2));
-                    }
-                    else
-                    {
-                        // When the request is refused, the user stays on this page.
-                        await DisplayAlert("Permission Denied", "Camera permission is required to proceed.", "OK");
-                    }
-                }
+                return true;
             }
-            else
-            {
-                await Navigation.PushAsync(new SurveyPage(2));
-            }
+
+            // The user is asked only when the permission is not already granted.
+            return await permissionService.CheckCameraPermissionAsync()
+                || await permissionService.RequestCameraPermissionAsync();
         }
 
         private void InfocircleTapped(object sender, EventArgs args)
